The shop panel can only be opened at the top of the bonus tab. A screen that wants to send the player to a particular diamond pack or boost has to open the shop and leave the player to find the tab and scroll to the item.

Let callers open the shop on a chosen tab with a chosen item in view, and let them make the same jump while the shop is already open. An item position outside the list should settle on the nearest end. Opening the shop the ordinary way, and tapping a tab, must behave as they do today.

OnShow takes no arguments and always finishes the same way: it sets bonusScroll to its top, moves that scroll last among its siblings and switches BonusToggle on. Nothing in that ending depends on why the shop is being opened. A caller that knows the player is short of diamonds has no way to say so, and the header comment describes the behaviour plainly as opening the bonus tab.

The pieces needed for a jump already exist but are private. Each tab has a Toggle and a ScrollRect, and each listener knows how to bring its own scroll to the front. What is missing is a public way in that picks the tab by name and the row by index. ShopItemType already distinguishes Bonus, Diamond and Boost for the rows, so it is the natural way to name a tab, and a second enumeration would only duplicate it.

I keep OnShow with its exact signature, because other code probably calls it directly or hands it over as a delegate. It becomes a call to OnShowAt with ShopItemType.Bonus and index 0. I prefer a separate name to an overload of OnShow, since anything that looks the method up by its name alone would become ambiguous with two candidates. The opening work itself stays in one body, so the two ways of opening cannot drift apart.

The jump itself goes into SelectItem, which OnShowAt calls last. Making it public matters for the case where the panel is already open. The comment at the start of the opening code says each call starts the refresh loops again, and that is more than a tab change should do. SelectItem touches only the toggle and the scroll, so a purchase flow inside the shop can move the player to the diamond tab without opening the panel a second time.

The order of operations inside SelectItem needs care. Switching a toggle on runs its listener, and the listener scrolls that list to the top. If I scrolled to the row first and set isOn afterwards, the listener would wipe out the row position whenever the tab really changes. So isOn comes first and the row position is applied after it. The old ending could use the other order only because both steps wanted the same value, 1.

The opposite case is covered by the same lines. The present comment points out that setting isOn on a toggle that is already on raises no onValueChanged, so the listener does not run. Because SelectItem always positions the scroll itself after touching the toggle, it does not matter whether the listener fires. Asking for another row on the tab that is already showing still moves the list, and reopening on the bonus tab still resets it.

For the row position I want a value that needs no viewport measurement. With evenly spaced rows, 1 minus index divided by count minus one does the job. The first row sits at the top of the viewport, the last at the bottom, and those between are spread proportionally. If a row takes height h and the viewport is v tall, the top of row i lands i/(n-1) times (v-h) below the viewport's top edge, which keeps the whole row inside whenever the viewport is at least one row tall.

Take eight rows of 240 units each in a viewport of 720. The content is 1920 tall, so 1200 units are hidden. Index 5 gives 1 - 5/7, about 0.286, which scrolls down by about 857 units. That row starts at 1200 in the content, so it appears about 343 units below the viewport's top and ends near 583, comfortably inside. Pinning the row to the very top would need the viewport height and a clamp near the end of the list, for little gain.

Compare that with today. A caller that wants diamond index 5 can only call OnShow, which leaves bonusScroll in front at position 1 and DiamondToggle untouched by the code. With the new method, OnShowAt with ShopItemType.Diamond and 5 switches DiamondToggle on, brings diamondScroll to the front and leaves it at about 0.286 if there are eight rows. A plain OnShow resolves to index 0, for which the position is exactly 1, so it ends in the same state as now.

The edges of the index deserve a definite answer. Zero or anything negative means the top, and so does a list with one row or none, which also avoids dividing by zero. An index past the end is treated as the last row, giving 0. With eight rows, 7 and 50 both give 0. Throwing would be harsh for a navigation hint, especially after the refresh loops have already started. A tab value the switch does not know falls back to the bonus tab, the one the shop opens on anyway.

The row counts come from the item lists rather than from Config. The lists hold the rows that actually exist, and the field comment says index i in them matches Config entry i, so a caller can use its config index directly. That comment names OnShow and LoopADS as relying on the ordering, so it has to name the new methods as well. The header comment also needs to describe both ways of opening, otherwise it tells only half the story.

The three listeners each repeat the same pair of statements, and SelectItem would be a fourth copy with a variable position. I pull the pair into BringToFront, which takes the scroll and the position, and let the listeners pass 1. Tapping a tab therefore still scrolls to the top and draws that list over the others. The explanation of why the scroll moves last among its siblings goes with the helper, where it applies to every tab.

Two assumptions still have to be checked. The formula relies on evenly spaced rows that fill the content, which probably holds because every row is a ShopItem from one prefab, but a hidden row could shift the result a little. Switching one toggle on is expected to switch the previous one off, probably through a toggle group in the prefab; the existing ending relies on that already. As with OnShow, the caller probably has to place the panel on screen itself.

A test should pin down that OnShow still ends with the bonus tab on and its scroll at 1, even after another tab was selected. It should open on Diamond at index 7, a row the existing tests already reach, and expect that toggle on with its scroll in front. It should also jump between two rows of the same tab, since no listener fires there, and try a negative and an oversized index. Finally, tapping a tab after a jump should return that list to its top.

@@ -3,8 +3,10 @@
  * boost lists. Awake finds child widgets by fixed hierarchy paths, wires the tab toggles and close
  * button, creates one ShopItem per config entry and subscribes to language changes. OnShow starts
  * two self-rescheduling loops on GameMgr's logic scheduler, refreshes every row and opens the
- * bonus tab. The close button cancels both loops by their keys and hides the panel by moving it
- * far off-screen. Config.isInShopPanel is true between these two points.
+ * bonus tab. OnShowAt does the same but opens a chosen tab with a chosen row in view, and
+ * SelectItem makes that jump on a panel that is already open. The close button cancels both loops
+ * by their keys and hides the panel by moving it far off-screen. Config.isInShopPanel is true
+ * between opening and closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// InitShopItemInfo fills these in Awake in config order, so index i matches Config entry i;
-    /// OnShow and LoopADS rely on that.
+    /// OnShowAt, SelectItem and LoopADS rely on that.
     /// </summary>
     public List<ShopItem> BonusItemList = new List<ShopItem>();
     public List<ShopItem> DiamondItemList = new List<ShopItem>();
@@ -102,6 +104,15 @@
 
     public void OnShow()
     {
+        OnShowAt(ShopItemType.Bonus, 0);
+    }
+
+    /// <summary>
+    /// Opens the panel like OnShow, but on the given tab with the row at itemIndex in view.
+    /// itemIndex is the position in that tab's Config list.
+    /// </summary>
+    public void OnShowAt(ShopItemType tab, int itemIndex)
+    {
         // Each call starts the refresh loops again under the same keys; only the close button
         // stops them.
         LoopUpdateTopPanelInfo();
@@ -125,12 +136,65 @@
             BoostItemList[i].UpdateItemText(Config.BoostInfo[i], i);
         }
 
-        // The scroll is reset explicitly because setting isOn on a toggle that is already on
-        // raises no onValueChanged, so BonusToggleListener would not run.
-        bonusScroll.verticalNormalizedPosition = 1;
-        bonusScroll.transform.SetAsLastSibling();
-        BonusToggle.isOn = true;
-
+        SelectItem(tab, itemIndex);
+    }
+
+    /// <summary>
+    /// Switches to the given tab and scrolls its list so that the row at itemIndex is in view.
+    /// Starts no loops, so it can be used while the panel is already open.
+    /// </summary>
+    public void SelectItem(ShopItemType tab, int itemIndex)
+    {
+        Toggle toggle;
+        ScrollRect scroll;
+        int rowCount;
+        switch (tab)
+        {
+            case ShopItemType.Diamond:
+                toggle = DiamondToggle;
+                scroll = diamondScroll;
+                rowCount = DiamondItemList.Count;
+                break;
+            case ShopItemType.Boost:
+                toggle = BoostToggle;
+                scroll = boostScroll;
+                rowCount = BoostItemList.Count;
+                break;
+            default:
+                toggle = BonusToggle;
+                scroll = bonusScroll;
+                rowCount = BonusItemList.Count;
+                break;
+        }
+
+        // The toggle goes first because its listener scrolls the list to the top. The scroll is
+        // then set explicitly, which also covers a toggle that is already on: that raises no
+        // onValueChanged, so its listener would not run.
+        toggle.isOn = true;
+        BringToFront(scroll, GetRowScrollPosition(itemIndex, rowCount));
+    }
+
+    private float GetRowScrollPosition(int itemIndex, int rowCount)
+    {
+        // 1 is the top of the list and 0 the bottom. Spreading evenly spaced rows over that range
+        // keeps the wanted row fully visible without knowing the viewport height. With 5 rows,
+        // index 1 gives 0.75. An index outside the list settles on the nearest end.
+        if (itemIndex <= 0 || rowCount <= 1)
+        {
+            return 1;
+        }
+        if (itemIndex >= rowCount)
+        {
+            itemIndex = rowCount - 1;
+        }
+        return 1 - (float)itemIndex / (rowCount - 1);
+    }
+
+    private void BringToFront(ScrollRect scroll, float scrollPosition)
+    {
+        // The scroll is moved last among its siblings so it draws over the other two scrolls.
+        scroll.verticalNormalizedPosition = scrollPosition;
+        scroll.transform.SetAsLastSibling();
     }
 
     private void UpdateText(string str)
@@ -206,13 +270,11 @@
 
     private void BonusToggleListener(bool isOn)
     {
-        // Only the newly selected tab acts. Its list is scrolled to the top (1 is the top for
-        // verticalNormalizedPosition) and moved last among its siblings so it draws over the other
-        // two scrolls.
+        // Only the newly selected tab acts. Its list is shown from the top (1 is the top for
+        // verticalNormalizedPosition).
         if (isOn)
         {
-            bonusScroll.verticalNormalizedPosition = 1;
-            bonusScroll.transform.SetAsLastSibling();
+            BringToFront(bonusScroll, 1);
         }
     }
 
@@ -220,8 +282,7 @@
     {
         if (isOn)
         {
-            diamondScroll.verticalNormalizedPosition = 1;
-            diamondScroll.transform.SetAsLastSibling();
+            BringToFront(diamondScroll, 1);
         }
     }
 
@@ -229,8 +290,7 @@
     {
         if (isOn)
         {
-            boostScroll.verticalNormalizedPosition = 1;
-            boostScroll.transform.SetAsLastSibling();
+            BringToFront(boostScroll, 1);
         }
     }
 
